Comparing two scan-parameter records for RT alignment only gives yes or no. When a scan matches nothing in the alignment method's set, a caller cannot tell whether its collision energy is slightly off or it is a different kind of scan. We want to learn which settings keep two records apart, get that as short readable text with both values, and ask the start-event data which of its entries lies closest to a given scan and where that entry differs. What counts as equal, duplicate handling in sets and the serialized data must stay as they are.

The only comparison these records offer is Equals, which joins ten conditions with a logical and. Four byte settings are compared with ==, and six floats go through NearlyEqual with COMPARISON_TOLERANCE, which is 0.001. The result is a single bool. As soon as one condition fails, the others are not evaluated and the reason is lost, although the method had it in hand.

That matters because these records are gathered in the ScanParams set and meant to be matched against scans. A lookup that fails there can mean very different things: a PrecursorMz off by two thousandths, a collision energy typed wrongly, or a scan from another analyzer. Today a caller who wants to know has to repeat all ten comparisons outside the class, and the tolerance is a private constant, so such a copy would have to guess the number and could drift from it.

Two examples show the loss. Take a record with PrecursorMz 500.0 and CollisionEnergy 30, and compare it with one that differs only in having PrecursorMz 500.002. Equals returns false. Compare it instead with one that has PrecursorMz 500.002 and CollisionEnergy 35, and Equals again returns false. With the new method the first pair yields the PrecursorMz flag alone, and the second yields PrecursorMz together with CollisionEnergy, so the two cases can finally be told apart.

I want one place that decides whether a setting matches. So GetMismatches performs the ten comparisons and returns a flags value, and Equals simply asks whether that value is None. The alternative is to leave Equals alone and write a second list of comparisons beside it, but then a later change to one list could leave a pair that is unequal with no reported difference, or equal with one. Deriving equality from the report rules that out.

Equality itself must not move. Each comparison keeps its operator, its arguments and its tolerance; only the way the ten results are combined differs. Ten matches give None and therefore true, and any failure sets a bit and therefore gives false. The null and runtime type checks at the top of Equals stay in front. The existing expectation that records with precursors 500.0001 and 500.0002 collapse to one entry in a HashSet still holds, because that pair sets no flag.

The cost is that Equals no longer stops at the first failing condition. It always makes four byte comparisons and six NearlyEqual calls. These are a few arithmetic operations on values already in memory, and the sets hold the scan settings of a method, so they are probably small. I consider that a fair price for a single source of truth, and I would rather not keep a second short-circuiting path just to avoid it.

For the result type I choose a flags enum rather than a list of property names. It is cheap to produce, callers can test a single setting with a bitwise and, and its default text is already a readable list of names. I deliberately do not put a combined member for the byte settings in the enum, because a record differing in all four would then print that combined name instead of the four settings. The combination lives in an internal constant, EXACT_SETTINGS, next to the tolerance.

A flag says which setting differs but not by how much, so DescribeMismatches adds both values. For a scan with PrecursorMz 500.002 and CollisionEnergy 30 against an entry with 500 and 35, it gives "PrecursorMz 500.002 vs 500, CollisionEnergy 30 vs 35". I use the round-trip format so that two floats that differ never print as the same number. Bytes pass through the same helper, since every byte value fits in a float exactly. Matching records give an empty string. ToString keeps its text, because something may depend on it.

Finding the closest entry needs an order, and the settings have different units, so adding up differences would mean nothing: a CollisionEnergy step and an m/z step are not comparable. I rank by the number of mismatching exact settings first, then by the number of mismatching float settings, and only then by the distance in PrecursorMz. The byte settings come first because a different analyzer or polarity means another kind of scan, while a float out of tolerance may well be a slip in the same one.

This shows in an example. A scan with Analyzer 1, PrecursorMz 500.002 and CollisionEnergy 30 meets two entries. The first has Analyzer 1 but PrecursorMz 500 and CollisionEnergy 35; the second has Analyzer 2 and otherwise agrees. A plain count of differences picks the second, with one against two. My ranking picks the first, with no exact mismatch, and reports PrecursorMz and CollisionEnergy. If two entries both differ only in PrecursorMz, say 500 and 700, the counts tie and the distance of about 0.002 beats one of about 200.

The tolerance is not transitive, as the comment in Equals already says, so a set can hold two entries that both match the same scan. In that case both have zero mismatches and the one with the nearer PrecursorMz wins. If even that ties, the entry enumerated first is kept. An exact match needs no separate branch: it comes back with None, so a caller can use the one method both to look up a scan and to explain a failed lookup.

Some inputs need care. The parameterless constructor leaves ScanParams null, so the search returns null for a missing set, as it does for an empty one, with the out value at None; the documentation says that the null return is what tells this apart from a match. A HashSet can also hold a null element, which is skipped. A null scan, or a null record passed to GetMismatches, is a caller error and raises ArgumentNullException. A NaN precursor distance becomes positive infinity, because CompareTo sorts NaN before every number and would make it look nearest.

Nothing here touches what is serialized. The new members are methods and a constant, none of them carries DataMember, and the existing properties keep their names and types. GetHashCode keeps hashing the four byte settings, and I only tie its comment to EXACT_SETTINGS so that the two stay in step. The note saying that Equals passes the tolerance to NearlyEqual has to change too, since GetMismatches does that now. The search belongs on the start-event data because that class owns ScanParams; the bin-create event data also holds a set of these records, and the pairwise methods serve it already.

Tests should pin down that each of the ten settings, changed alone, reports exactly its own flag and makes Equals false, and that a pair within tolerance reports None and makes it true. They should check the description text for the two-difference case above, the ranking where an exact mismatch loses to two float mismatches, the tie broken by PrecursorMz, and the null return for both a missing and an empty set. A case with a NaN precursor among otherwise equal candidates is worth having as well, because that guard is easy to drop by accident.

@@ -2,9 +2,10 @@
  * Defines a scan-parameter record and the payload that carries a set of them.
  * MethodParamsForAlignmentParams matches its four byte settings exactly and its six float settings
  * within an absolute 0.001 through NearlyEqual. Its hash uses only the byte settings, which keeps
- * it consistent with that tolerant Equals inside a HashSet.
+ * it consistent with that tolerant Equals inside a HashSet. GetMismatches names the settings that
+ * keep two records apart, and DescribeMismatches puts them into text with both values.
  * GlutamateRTAlignmentMethodStartEventData pairs such a set with a control-data path, a start
- * time, a method time and a logging flag.
+ * time, a method time and a logging flag, and finds the entry closest to a given scan.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     {
         //the threshold to decide whether two values are equals for acquisition
         private const double COMPARISON_TOLERANCE = 0.001;
-        /// <summary>
-        /// Default tolerance for NearlyEqual when the caller passes none; Equals passes
-        /// COMPARISON_TOLERANCE instead.
+        //the settings that must be identical; all others may differ within COMPARISON_TOLERANCE
+        internal const ScanParamSettings EXACT_SETTINGS =
+            ScanParamSettings.MSOrder | ScanParamSettings.Analyzer |
+            ScanParamSettings.ActivationType | ScanParamSettings.Polarity;
+        /// <summary>
+        /// Default tolerance for NearlyEqual when the caller passes none; GetMismatches, and
+        /// through it Equals, passes COMPARISON_TOLERANCE instead.
         /// </summary>
         public const double DEFAULT_NEARLY_EQUAL_EPSILON = 1E-12;
         public const float DEFAULT_NEARLY_EQUAL_EPSILON_SINGLE = 1E-04f;
@@ -94,6 +99,38 @@
         }
 
         /// <summary>
+        /// Lists the settings reported by GetMismatches, each with the value of this record and then
+        /// that of the other, for example "PrecursorMz 500.002 vs 500, CollisionEnergy 30 vs 35".
+        /// Returns an empty string when the records match.
+        /// </summary>
+        public string DescribeMismatches(MethodParamsForAlignmentParams other)
+        {
+            ScanParamSettings mismatches = GetMismatches(other);
+            var parts = new List<string>();
+
+            AddMismatch(parts, mismatches, ScanParamSettings.MSOrder, MSOrder, other.MSOrder);
+            AddMismatch(parts, mismatches, ScanParamSettings.Analyzer, Analyzer, other.Analyzer);
+            AddMismatch(parts, mismatches, ScanParamSettings.ActivationType, ActivationType, other.ActivationType);
+            AddMismatch(parts, mismatches, ScanParamSettings.Polarity, Polarity, other.Polarity);
+            AddMismatch(parts, mismatches, ScanParamSettings.PrecursorMz, PrecursorMz, other.PrecursorMz);
+            AddMismatch(parts, mismatches, ScanParamSettings.CollisionEnergy, CollisionEnergy, other.CollisionEnergy);
+            AddMismatch(parts, mismatches, ScanParamSettings.IsolationWidth, IsolationWidth, other.IsolationWidth);
+            AddMismatch(parts, mismatches, ScanParamSettings.FirstMass, FirstMass, other.FirstMass);
+            AddMismatch(parts, mismatches, ScanParamSettings.LastMass, LastMass, other.LastMass);
+            AddMismatch(parts, mismatches, ScanParamSettings.FAIMSCV, FAIMSCV, other.FAIMSCV);
+
+            return string.Join(", ", parts);
+        }
+
+        // The round-trip format keeps two different floats from printing as the same number.
+        private static void AddMismatch(List<string> parts, ScanParamSettings mismatches,
+            ScanParamSettings setting, float ownValue, float otherValue)
+        {
+            if ((mismatches & setting) != 0)
+                parts.Add($"{setting} {ownValue:R} vs {otherValue:R}");
+        }
+
+        /// <summary>
         /// Casting to object compares references and avoids recursing into this operator. Two nulls
         /// are equal, and a null left side with a non-null right side is not; otherwise Equals
         /// decides and returns false for a null right side.
@@ -141,6 +178,33 @@
             return diff < epsilon;
         }
 
+        /// <summary>
+        /// Reports every setting that keeps this record from matching the other one, or None when
+        /// they match. Byte members must match exactly, and each float is widened to double and
+        /// compared within COMPARISON_TOLERANCE.
+        /// </summary>
+        public ScanParamSettings GetMismatches(MethodParamsForAlignmentParams other)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return FlagUnless(MSOrder == other.MSOrder, ScanParamSettings.MSOrder) |
+                   FlagUnless(Analyzer == other.Analyzer, ScanParamSettings.Analyzer) |
+                   FlagUnless(ActivationType == other.ActivationType, ScanParamSettings.ActivationType) |
+                   FlagUnless(Polarity == other.Polarity, ScanParamSettings.Polarity) |
+                   FlagUnless(NearlyEqual(CollisionEnergy, other.CollisionEnergy, COMPARISON_TOLERANCE), ScanParamSettings.CollisionEnergy) |
+                   FlagUnless(NearlyEqual(PrecursorMz, other.PrecursorMz, COMPARISON_TOLERANCE), ScanParamSettings.PrecursorMz) |
+                   FlagUnless(NearlyEqual(FirstMass, other.FirstMass, COMPARISON_TOLERANCE), ScanParamSettings.FirstMass) |
+                   FlagUnless(NearlyEqual(LastMass, other.LastMass, COMPARISON_TOLERANCE), ScanParamSettings.LastMass) |
+                   FlagUnless(NearlyEqual(IsolationWidth, other.IsolationWidth, COMPARISON_TOLERANCE), ScanParamSettings.IsolationWidth) |
+                   FlagUnless(NearlyEqual(FAIMSCV, other.FAIMSCV, COMPARISON_TOLERANCE), ScanParamSettings.FAIMSCV);
+        }
+
+        private static ScanParamSettings FlagUnless(bool matches, ScanParamSettings setting)
+        {
+            return matches ? ScanParamSettings.None : setting;
+        }
+
         public override bool Equals(object obj)
         {
             // Check for null values and compare run-time
@@ -152,24 +216,14 @@
 
             MethodParamsForAlignmentParams p = (MethodParamsForAlignmentParams)obj;
 
-            // Byte members must match exactly, and each float is widened to double and compared
-            // within COMPARISON_TOLERANCE. For example, PrecursorMz 500.0 and 500.0005 match, but
-            // 500.0 and 500.002 do not. The tolerance is not transitive: a can match b and b can
-            // match c while a does not match c.
-            return (MSOrder == p.MSOrder) &&
-                   (Analyzer == p.Analyzer) &&
-                   (ActivationType == p.ActivationType) &&
-                   (Polarity == p.Polarity) &&
-                   (NearlyEqual(CollisionEnergy, p.CollisionEnergy, COMPARISON_TOLERANCE)) &&
-                   (NearlyEqual(PrecursorMz, p.PrecursorMz, COMPARISON_TOLERANCE)) &&
-                   (NearlyEqual(FirstMass, p.FirstMass, COMPARISON_TOLERANCE)) &&
-                   (NearlyEqual(LastMass, p.LastMass, COMPARISON_TOLERANCE)) &&
-                   (NearlyEqual(IsolationWidth, p.IsolationWidth, COMPARISON_TOLERANCE)) &&
-                   (NearlyEqual(FAIMSCV, p.FAIMSCV, COMPARISON_TOLERANCE));
-        }
-
-        /// <summary>
-        /// Hashes only the exactly compared fields, since Equals allows a tolerance on the float
+            // Records are equal when no setting is reported as a mismatch. For example,
+            // PrecursorMz 500.0 and 500.0005 match, but 500.0 and 500.002 do not. The tolerance is
+            // not transitive: a can match b and b can match c while a does not match c.
+            return GetMismatches(p) == ScanParamSettings.None;
+        }
+
+        /// <summary>
+        /// Hashes only the exactly compared fields, those in EXACT_SETTINGS, since Equals allows a tolerance on the float
         /// values; equal-by-tolerance entries therefore always hash the same.
         /// </summary>
         public override int GetHashCode()
@@ -185,6 +239,27 @@
     }
 
 
+    /// <summary>
+    /// The settings of a MethodParamsForAlignmentParams record, combined to report which of them
+    /// keep two records from matching.
+    /// </summary>
+    [Flags]
+    public enum ScanParamSettings
+    {
+        None = 0,
+        MSOrder = 1,
+        Analyzer = 2,
+        ActivationType = 4,
+        Polarity = 8,
+        PrecursorMz = 16,
+        CollisionEnergy = 32,
+        IsolationWidth = 64,
+        FirstMass = 128,
+        LastMass = 256,
+        FAIMSCV = 512
+    }
+
+
     // the EventData passed with GlutamateRTAlignmentMethodStart event
     // also used as typed data model that is serialized for APPCOMM execution
     [DataContract]
@@ -201,7 +276,8 @@
         public bool LogResults { get; set; }
 
         /// <summary>
-        /// Duplicate detection in this set relies on the tolerant Equals above.
+        /// Duplicate detection in this set relies on the tolerant Equals above. Use
+        /// FindClosestScanParams to learn why a scan has no match in it.
         /// </summary>
         [DataMember]
         public HashSet<MethodParamsForAlignmentParams> ScanParams { get; set; }
@@ -211,10 +287,69 @@
 
         /// <summary>
         /// Leaves ScanParams and ControlDataFilePath null and the numbers zero, so a caller must
-        /// create the set before adding parameters.
+        /// create the set before adding parameters. FindClosestScanParams returns null until then.
         /// </summary>
         public GlutamateRTAlignmentMethodStartEventData()
         {
+        }
+
+        /// <summary>
+        /// Finds the entry of ScanParams closest to the scan and reports the settings in which it
+        /// differs; None means that the entry matches. Entries rank by the number of mismatching
+        /// exact settings, then of mismatching float settings, then by distance in PrecursorMz.
+        /// Returns null, with mismatches None, when there is no entry to compare with.
+        /// </summary>
+        public MethodParamsForAlignmentParams FindClosestScanParams(MethodParamsForAlignmentParams scan,
+            out ScanParamSettings mismatches)
+        {
+            if (scan == null)
+                throw new ArgumentNullException(nameof(scan));
+
+            mismatches = ScanParamSettings.None;
+            if (ScanParams == null)
+                return null;
+
+            MethodParamsForAlignmentParams closest = null;
+            IComparable closestRank = null;
+            foreach (MethodParamsForAlignmentParams candidate in ScanParams)
+            {
+                if (candidate == null)
+                    continue;
+
+                ScanParamSettings found = scan.GetMismatches(candidate);
+                // tuples compare item by item, so a later item only breaks a tie
+                IComparable rank = Tuple.Create(
+                    CountSettings(found & MethodParamsForAlignmentParams.EXACT_SETTINGS),
+                    CountSettings(found & ~MethodParamsForAlignmentParams.EXACT_SETTINGS),
+                    PrecursorDistance(scan, candidate));
+
+                if (closestRank == null || rank.CompareTo(closestRank) < 0)
+                {
+                    closest = candidate;
+                    closestRank = rank;
+                    mismatches = found;
+                }
+            }
+
+            return closest;
+        }
+
+        private static int CountSettings(ScanParamSettings settings)
+        {
+            int count = 0;
+            // each step clears the lowest set bit
+            for (int bits = (int)settings; bits != 0; bits &= bits - 1)
+                count++;
+
+            return count;
+        }
+
+        private static double PrecursorDistance(MethodParamsForAlignmentParams a, MethodParamsForAlignmentParams b)
+        {
+            double distance = Math.Abs((double)a.PrecursorMz - b.PrecursorMz);
+
+            // CompareTo sorts NaN before every number, which would make it look closest
+            return double.IsNaN(distance) ? double.PositiveInfinity : distance;
         }
     }
 }
